A deal can be corrupted through its own read-only views. A caller can cast `Scores` back to the internal array and edit it. It can cast `CompletedTricks` to a list and add or clear tricks. It can also change a seat inside a `CurrentTrick` entry and so shift who is credited for the trick. These views should no longer let outside code change the deal's state. `CurrentTrick` becomes a snapshot, like `GetHand`.

Right now `CurrentTrick`, `CompletedTricks` and `Scores` hand out the private `currentTrick` list, the `completedTricks` list and the `scores` array as they are. The `IReadOnlyList` type only hides the mutators. A cast gets them back: `(int[])deal.Scores` succeeds, and so does `(List<KingTrickResult>)deal.CompletedTricks`. `KingPlayedCard` has settable `PlayerIndex` and `Card`, because it is built with an object initializer, and it is probably a class. So `deal.CurrentTrick[0].PlayerIndex = 3` rewrites the live entry. That matters because `CompleteCurrentTrick` maps the winning position to a seat through `currentTrick[winningIndex].PlayerIndex`. The match state takes its totals from `ActiveDeal.Scores.ToArray()`, so a tampered array flows straight into the match. `IsComplete` also counts `completedTricks`, so clearing that list through a cast would reopen a finished deal. `GetHand` already returns a copy, which shows the intended contract.

For `Scores` and `CompletedTricks` I use read-only wrappers, `Array.AsReadOnly(scores)` and `completedTricks.AsReadOnly()`. They stay live views, cost no copy and cannot be cast back to a mutable type. A wrapper is not enough for `CurrentTrick`, because the elements themselves are mutable. So it returns freshly built play objects. `CompleteCurrentTrick` already builds exactly such copies inline for the trick result. I move that into one private helper and use it in both places, so the two copies cannot drift apart.

One difference callers can notice: `CurrentTrick` becomes a snapshot. A reference taken before a play no longer shows later cards, and it is no longer emptied when the trick closes. It behaves like `GetHand`. The other two properties keep their live behaviour. `KingTrickResult` may hold its own mutable play list, which still has to be checked separately. The match state only calls `ToArray()` on `Scores`, and that keeps working on the wrapper.

Tests should pin these cases. Casting `Scores` to `int[]` must throw `InvalidCastException`. Casting `CompletedTricks` to `List<KingTrickResult>` must fail. Take a deal where seat 1 leads: setting `CurrentTrick[0].PlayerIndex` to 3 must leave the points of the finished trick with the true winner.

@@ -40,9 +40,25 @@
         /// Thirteen tricks of four cards use all 52 validated cards.
         /// </summary>
         public bool IsComplete => completedTricks.Count == 13;
-        public IReadOnlyList<KingPlayedCard> CurrentTrick => currentTrick;
-        public IReadOnlyList<KingTrickResult> CompletedTricks => completedTricks;
-        public IReadOnlyList<int> Scores => scores;
+        /// <summary>
+        /// Returns a copy of the open trick, like GetHand, so callers cannot change who played what.
+        /// </summary>
+        public IReadOnlyList<KingPlayedCard> CurrentTrick => CopyPlays(currentTrick);
+        public IReadOnlyList<KingTrickResult> CompletedTricks => completedTricks.AsReadOnly();
+        public IReadOnlyList<int> Scores => Array.AsReadOnly(scores);
+
+        /// <summary>
+        /// Builds new play objects, so a caller holding the result cannot alter the seats or cards
+        /// that the deal itself uses.
+        /// </summary>
+        private static List<KingPlayedCard> CopyPlays(IEnumerable<KingPlayedCard> plays)
+        {
+            return plays.Select(play => new KingPlayedCard
+            {
+                PlayerIndex = play.PlayerIndex,
+                Card = play.Card
+            }).ToList();
+        }
 
         public KingDealState(
             IReadOnlyList<IReadOnlyList<KingCard>> initialHands,
@@ -152,11 +168,7 @@
 
             // New play objects are built so the returned result keeps its cards after currentTrick
             // is cleared below.
-            List<KingPlayedCard> copiedTrick = currentTrick.Select(play => new KingPlayedCard
-            {
-                PlayerIndex = play.PlayerIndex,
-                Card = play.Card
-            }).ToList();
+            List<KingPlayedCard> copiedTrick = CopyPlays(currentTrick);
             var result = new KingTrickResult(trickNumber, winner, points, copiedTrick);
             completedTricks.Add(result);
             currentTrick.Clear();
